On the wizard's last page, right-clicking the read-only box that holds the result message gives the user nothing, because its context menu is empty. Someone who wants to pass an installation result on has to know the keyboard way of copying it. Offer the usual copy and select-all choices on right-click there, each available only when it would have an effect.

The result message box, _txtError, is read-only, so reading and copying are all a user can do with it. Its setup assigns a new ContextMenu without any items. That replaces the standard menu a text box would otherwise bring, so a right-click offers nothing. The page receives its message through the constructor, and the configuring page passes its result message there, so this is probably the text people want to paste into a mail or a support request.

The simplest remedy would be to drop the empty menu and let the standard one return. But that menu also carries entries such as Undo, Cut, Paste and Delete, which mean nothing in a read-only box, and the empty menu was probably put there to hide them. I prefer a small menu with just Copy and Select All. I build it in a method called from the constructor, after InitializeComponent, because the menu needs handlers and a call to a method of the page sits badly among plain property assignments. The empty menu assigned in the setup then serves no purpose and goes away, which leaves a single place that decides what the box offers.

The entries should reflect the state of the box at the moment the menu opens, so I set Enabled in the Popup handler and not once at construction, when the message may not be in the box yet. Copy depends on SelectionLength being above zero. Select All depends on SelectionLength being below TextLength, which also covers an empty box, since zero is not below zero. Take the message "Done: 3 steps", 13 characters long. Today a right-click shows no entries whatever is selected. With the new menu and no selection, Copy is greyed and Select All is available. After Select All the selection is 13 of 13, so the next right-click has Copy available and Select All greyed. With an empty message both are greyed.

Select All gives the box focus before selecting. A text box hides its selection by default while it lacks focus, so otherwise a user could pick the entry and see no change. Copy goes through the text box's own Copy method, which takes the current selection, so a partial selection yields only that part. The captions are plain English literals, in keeping with a page whose texts are set in code; if the wizard is localised later, they need to move along with the rest.

The constructor keeps its signature, so the configuring page's call compiles as before, and the title formatting of _txt is unaffected. A test should create the page, put text in the box, raise the menu's popup and pin the enabled state of both entries for no selection, a partial selection, a full selection and an empty box. Clicking Copy is better checked by hand, since it touches the real clipboard.

@@ -20,6 +20,34 @@
             InitializeComponent();
             _message = message;
             _txt.Text = string.Format(_txt.Text, SQLWizard.LogicWorker.Title);
+            _txtError.ContextMenu = CreateMessageMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the result message box. The box is read-only,
+        /// so only the commands that do not change the text are offered.
+        /// </summary>
+        private ContextMenu CreateMessageMenu()
+        {
+            var copyItem = new MenuItem("&Copy");
+            copyItem.Click += delegate { _txtError.Copy(); };
+
+            var selectAllItem = new MenuItem("Select &All");
+            selectAllItem.Click += delegate
+            {
+                // The selection is not shown while the box has no focus.
+                _txtError.Focus();
+                _txtError.SelectAll();
+            };
+
+            var menu = new ContextMenu(new[] { copyItem, selectAllItem });
+            menu.Popup += delegate
+            {
+                copyItem.Enabled = _txtError.SelectionLength > 0;
+                selectAllItem.Enabled = _txtError.SelectionLength < _txtError.TextLength;
+            };
+
+            return menu;
         }
 
 
@@ -114,7 +142,6 @@
             _txtError.ReadOnly = true;
             _txtError.Size = new System.Drawing.Size(282, 226);
             _txtError.TabIndex = 40;
-            _txtError.ContextMenu = new ContextMenu();
             // 
             // FinishPage
             //
